Types built on FeatureLock often keep fields that only make sense together, such as a value and its expiry. Today each field that is set writes the whole store file again, so setting two related fields writes it twice, and a run that stops between the two leaves a new value stored beside an old expiry. A derived type should be able to set several fields as one group and have the store file written once, after the last of them. Setting a single field on its own must keep storing it immediately, and the stored format must not change.

SetField takes _syncLock, puts the value into _fields and calls Save straight away. The class comment says the same: every SetField writes all fields back to the store file. That is right for one independent field, but a derived type has no way to say that the next few values belong together, so each of them costs a full rewrite.

The need is real for the kind of state kept here. One derived type adds LastSeed next to SeedExpiration, and EngModeUnlocked next to EngModeExpiration, all with their own defaults. Those are pairs, and it probably sets them one after the other. Between the two calls the file on disk holds half of the pair. The next run would load that half as if it were a finished state.

I want a protected method, UpdateFields, that takes an Action and runs it under the same lock. While it runs, SetField still changes _fields at once but only notes that a write is due. When the group ends, Save runs once. SetField needs just one extra decision: if _updateDepth is above zero it sets _savePending, otherwise it calls Save as it does now. Derived code that never uses a group takes the else branch every time.

A pair of begin and end methods would also work, but a forgotten end, or an exception in between, would leave every later SetField waiting for a write that never comes. Taking a delegate lets a finally block close the group whatever happens. A method accepting a dictionary of names and values would be another route, yet it would bypass the typed SetField<T> that property setters in derived types probably go through. With an Action, those setters can be used inside the group unchanged.

Take a type with five fields that sets LastSeed to 7 and then SeedExpiration to a new time. Under the present lines the first call writes all five fields with LastSeed at 7 and the old expiry, and the second writes all five again with both new values. Inside UpdateFields, the first call changes the dictionary and sets _savePending, the second does the same, and the file is written once with both new values. Setting LastSeed to 7 outside a group still gives one immediate write.

Nesting matters, because a setter called within a group may itself use a group. That is why I count depth instead of keeping a plain flag: the inner call brings the count from 2 back to 1 and writes nothing, and the outer one brings it to 0 and writes. The lock statement is re-entrant on one thread, so SetField inside the action does not block itself. Another thread's SetField waits at _syncLock until the group is over, so it never mistakes someone else's group for its own. The price is that an action must not wait for another thread that needs the same fields, so the action should stay short.

If the action throws after setting one field, that value is already in _fields. I still write in that case, since memory and file would otherwise disagree until the next write, and today that value would have been stored as well. The exception then carries on to the caller, unless the write itself fails, in which case the write's exception takes its place. So this groups the writes; it does not roll values back. A group that sets nothing leaves _savePending false and does not touch the file. I clear the flag before calling Save, so a failed write does not leak into a later group; the next SetField outside a group writes every field anyway.

The class comment becomes incomplete once writes can wait, so it has to mention the group. Save itself stays as it is, which keeps the stored format. A test with a small derived type should pin down that the file is unchanged on disk after the first field in a group and holds both values afterwards, that a nested group writes only when the outer one ends, that a throwing action still stores what it set and leaves later single sets immediate, and that an empty group creates no file.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Named fields that keep the state of locked features between runs. A derived class adds each
     /// field with its default; a value stored by an earlier run replaces the default, and every
-    /// SetField writes all fields back to the store file of the derived type.
+    /// SetField writes all fields back to the store file of the derived type. Fields that belong
+    /// together can be set inside UpdateFields, which writes the file once for the whole group.
     /// </summary>
     public class FeatureLock
     {
@@ -16,6 +17,10 @@
         private readonly Dictionary<string, string> _stored = new Dictionary<string, string>();
         private readonly object _syncLock = new object();
         private readonly string _storePath;
+
+        // State of a running UpdateFields; only used while _syncLock is held.
+        private int _updateDepth;
+        private bool _savePending;
 
         public FeatureLock()
         {
@@ -67,7 +72,14 @@
             lock (_syncLock)
             {
                 _fields[name] = value;
-                Save();
+                if (_updateDepth > 0)
+                {
+                    _savePending = true;
+                }
+                else
+                {
+                    Save();
+                }
             }
         }
 
@@ -77,6 +89,32 @@
         protected virtual object ConvertFieldFromString(string name, string value)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Runs an action that sets several fields and writes the store file once at its end. Calls
+        /// can nest, the outermost one writes. Fields set before an exception are still written.
+        /// Other threads wait for the fields meanwhile, so the action should be short.
+        /// </summary>
+        protected void UpdateFields(Action update)
+        {
+            lock (_syncLock)
+            {
+                _updateDepth++;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    _updateDepth--;
+                    if (_updateDepth == 0 && _savePending)
+                    {
+                        _savePending = false;
+                        Save();
+                    }
+                }
+            }
         }
 
         private void Save()
